When `ReleaseFiles` cannot finish, whoever listens gets no signal at all. A missing embedded resource ends the run quietly. It also leaves behind an empty file and possibly a fresh subfolder. A disk or permission error while creating or writing a file escapes the worker thread, leaves the streams open and leaves a half-written file on disk.

The installer should be able to learn which file stopped the run and why, so it can tell the user instead of waiting forever. The failure report should arrive whatever `NeedReport` holds. Nothing partial should be left behind.

Callers that do not listen for failures should still see a write error surface as an exception.

Today `ReleaseFiles` walks the list and, for each entry, builds `filePath` from `Path` and the entry's `Name`, creates the directory, and opens a `FileStream` with `FileMode.Create`. Only then does it ask the assembly for the resource stream. If `GetManifestResourceStream` returns null, it closes `fs` and returns. Before the resource was even looked up, the subfolder and a zero-length file were already created, and they stay there. The method returns without raising any event. The completion event is deliberately skipped in that path, and nothing takes its place.

The installer window drives two progress bars from the per-file and per-chunk events and waits for `FileReleaseCompleted` before moving on. It runs `ReleaseFiles` on its own thread with `NeedReport` set to true. When a resource is missing, that window is simply left showing "file 2 of 3" with nothing more to come.

The other failure path is worse. Nothing in the loop catches anything, and none of the streams sit in a `using`. Suppose the disk fills up during `fileStream.Write`, or the target is read-only and the `FileStream` constructor throws `UnauthorizedAccessException`. The exception leaves `ReleaseFiles` with `fs` and the resource stream still open. On a worker thread an unhandled exception ends the process. A partly written file is left in the install folder.

The need, then, is a failure notification that sits beside the completion event. It should say which entry failed, whether the resource was missing or the write failed, and carry the exception when there is one. Like completion, it should fire regardless of `NeedReport`, because a listener that only wants the final outcome still needs to know the outcome was a failure.

I keep the existing delegate style. That means a new `FileReleaseFailedHandler` delegate and a `FileReleaseFailed` event raised through a protected `OnFileReleaseFailed`, matching the three events already there. The event arguments are a small `EventArgs` subclass with `CurrentFile` and `AssemblyFileName` taken from the entry, a `Reason`, and `Error`. `Reason` is an enum with `ResourceMissing` and `WriteError`, and `Error` is null for the missing-resource case. An enum is clearer than making listeners infer the cause from whether `Error` is null.

Another option the code suggests is to make `ReleaseFiles` return a bool or throw for a missing resource. The return type cannot change, because the caller builds a `Thread` straight from the method group, and that needs a void, parameterless method. Throwing for a missing resource would turn today's quiet return into a crash for existing callers. An event fits how the class already talks to its listener.

For the missing resource I move the `GetManifestResourceStream` call ahead of `Directory.CreateDirectory` and the `FileStream`. Now a missing resource creates neither the empty file nor the subfolder, and the old `fs.Close()` in that branch has nothing left to close. The branch raises the failure event and returns, still without the completion event. I update the comment there to match.

For write errors I put the directory creation, the opening of both streams and the chunk loop inside a `try`. The two streams go into nested `using` blocks, so `fileStream` is disposed before `fs`. That keeps the ordering the old comment described, where the buffered bytes flush into `fs` before it closes, and it also covers the exception path. Because the `using` blocks end inside the `try`, both handles are already released when a `catch` runs, so the partial file can be deleted. A `finally` closes the resource stream in every case, including the early returns and the rethrow.

I catch `IOException` and `UnauthorizedAccessException` only. These are what `CreateDirectory`, the `FileStream` constructor, `Write` and the flush on dispose raise for disk, path and permission trouble. Anything else is a programming error and should surface unchanged. C# here has no exception filters, so the two catch blocks share a private `ReportWriteError` helper. It deletes the file if this run created it, raises the event, and returns false when nobody is subscribed. In that case the catch block uses a bare `throw;`, so a caller that never subscribed still gets the same exception, with its stack, that it gets today. The only difference is that the streams are now closed and the partial file is gone. When a listener is subscribed, the run returns instead and no later file is attempted, just as with a missing resource.

The `created` flag matters for the deletion. It is set only once the `FileStream` has actually opened. If the constructor itself fails, for example because an existing read-only file of the same name is in the way, the flag is still false, so I do not delete a file this run never touched. The deletion is best-effort: a second `IOException` or `UnauthorizedAccessException` from `File.Delete` is swallowed, so it cannot hide the original error. `File` here is `System.IO.File`, which is unaffected by the class's own `Path` property. The existing code already reaches for `System.IO.Path` explicitly for that reason.

Take a list of three entries whose second resource is not embedded, with `NeedReport` true. Today the first file is written. The window gets file index 2 and the worker waits 120 ms. Then the subfolder for the second name and an empty file are created, and the method returns with no further event. With the new lines, the first file is written, index 2 is reported, nothing is created for the second entry, and `FileReleaseFailed` fires with that entry's `Name`, `AssemblyFileName`, `ResourceMissing` and a null `Error`. There is still no completion event.

Now take a 25,000-byte resource where the disk fills after the first chunk. Today the events report `ReleasedSize` 10240 of 25000, then an `IOException` escapes with the streams open and a partial file on disk. With the new lines, the `using` blocks close both streams, the partial file is deleted, and a subscribed listener receives `WriteError` carrying that exception. Without a subscriber, the same `IOException` is rethrown.

The progress behaviour stays as it is. The per-file event, the 120 ms pause and the running total are all still gated on `NeedReport` exactly as before, and the chunks are still 10240 bytes; the loop body is only indented two levels deeper. The header comment changes from three events to four and describes the failure event. The existing caller compiles unchanged, since it touches none of the new members.

Tests should pin down several cases. A missing resource raises the failure event once with `ResourceMissing`, leaves no file or folder, and skips completion. A write failure with a listener deletes the partial file and raises `WriteError` with the exception. A write failure without a listener rethrows the original exception type. A pre-existing locked target is not deleted when opening it fails. A clean run still raises the completion event and no failure event.

@@ -1,9 +1,11 @@
 /*
  * Copies files embedded in the running assembly into a target folder one after another and reports
- * progress through three events. A caller passes the file list and folder path to the constructor,
+ * progress through four events. A caller passes the file list and folder path to the constructor,
  * subscribes to the events, sets NeedReport and calls ReleaseFiles, usually on a worker thread, so
  * every handler runs on that thread. The per-file and per-chunk events fire only when NeedReport
- * is true. The completion event fires once after the last file, whatever NeedReport holds.
+ * is true. The completion event fires once after the last file, whatever NeedReport holds. When a
+ * resource is missing or a file cannot be written, the failure event fires instead, also whatever
+ * NeedReport holds, and the run stops there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
 
     public delegate void ProcessCompletedHandler(object sender);
 
+    public delegate void FileReleaseFailedHandler(object sender, FileReleaseFailedEventArgs e);
+
     public class FileHelper
     {
         public event MainProcessingHandler MainProcessing;
         public event FileReleaseProcessingHandler FileReleaseProcessing;
         public event ProcessCompletedHandler FileReleaseCompleted;
+        public event FileReleaseFailedHandler FileReleaseFailed;
 
         List<FileNameType> _files = new List<FileNameType>();
 
@@ -57,6 +62,38 @@
         {
             if (FileReleaseCompleted != null)
                 FileReleaseCompleted(this);
+        }
+
+        protected void OnFileReleaseFailed(FileReleaseFailedEventArgs e)
+        {
+            if (FileReleaseFailed != null)
+                FileReleaseFailed(this, e);
+        }
+
+        /// <summary>
+        /// Removes a file this run has begun writing, then raises FileReleaseFailed. Returns false
+        /// when nobody listens for that event, so that ReleaseFiles rethrows the exception.
+        /// </summary>
+        bool ReportWriteError(FileNameType file, string filePath, bool created, Exception error)
+        {
+            if (created)
+            {
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            if (FileReleaseFailed == null)
+                return false;
+            OnFileReleaseFailed(new FileReleaseFailedEventArgs(file.Name, file.AssemblyFileName,
+                FileReleaseFailureReason.WriteError, error));
+            return true;
         }
 
         public void ReleaseFiles()
@@ -81,36 +118,60 @@
                 // Plain concatenation adds no separator, so Path must already end with a backslash
                 // for the name to land inside the folder.
                 var filePath = string.Format("{0}{1}", Path, val.Name);
-                // A name such as "ROMFlasher\Icons\Nokia.jpg" goes into its own subfolder.
-                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
-                // FileMode.Create overwrites any existing file of the same name.
-                var fs = new FileStream(filePath, FileMode.Create);
-                var fileStream = new BufferedStream(fs, bufferSize);
+                // The resource is looked up before anything is created on disk, so a missing one
+                // leaves neither an empty file nor a new subfolder behind.
                 var sr = asm.GetManifestResourceStream(val.AssemblyFileName);
-                var buffer = new byte[bufferSize];
-                // A missing resource ends the whole run here, and no completion event is raised.
-                // The file made for it is closed first.
+                // A missing resource ends the whole run here, and no completion event is raised;
+                // the failure event names the file instead.
                 if (sr == null)
                 {
-                    fs.Close();
+                    OnFileReleaseFailed(new FileReleaseFailedEventArgs(val.Name, val.AssemblyFileName,
+                        FileReleaseFailureReason.ResourceMissing, null));
                     return;
                 }
-                var fileSize = (int)sr.Length;
-                var releasedSize = 0;
-                // Reads at most 10240 bytes at a time: a 25,000-byte resource gives chunks of
-                // 10240, 10240 and 4520, and the events carry ReleasedSize 10240, 20480 and 25000
-                // against FileSize 25000.
-                while ((fileReaded = sr.Read(buffer, 0, bufferSize)) > 0)
-                {
-                    fileStream.Write(buffer, 0, fileReaded);
-                    if (!NeedReport) continue;
-                    // The running total is kept only while reporting, since nothing else reads it.
-                    releasedSize += fileReaded;
-                    OnFileReleaseProcessing(new FileReleaseProcessEventArgs(fileSize, releasedSize));
-                }
-                // Closing the BufferedStream first flushes its pending bytes into fs.
-                fileStream.Close();
-                fs.Close();
+                var created = false;
+                try
+                {
+                    // A name such as "ROMFlasher\Icons\Nokia.jpg" goes into its own subfolder.
+                    Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
+                    // FileMode.Create overwrites any existing file of the same name.
+                    using (var fs = new FileStream(filePath, FileMode.Create))
+                    using (var fileStream = new BufferedStream(fs, bufferSize))
+                    {
+                        created = true;
+                        var buffer = new byte[bufferSize];
+                        var fileSize = (int)sr.Length;
+                        var releasedSize = 0;
+                        // Reads at most 10240 bytes at a time: a 25,000-byte resource gives chunks of
+                        // 10240, 10240 and 4520, and the events carry ReleasedSize 10240, 20480 and 25000
+                        // against FileSize 25000.
+                        while ((fileReaded = sr.Read(buffer, 0, bufferSize)) > 0)
+                        {
+                            fileStream.Write(buffer, 0, fileReaded);
+                            if (!NeedReport) continue;
+                            // The running total is kept only while reporting, since nothing else reads it.
+                            releasedSize += fileReaded;
+                            OnFileReleaseProcessing(new FileReleaseProcessEventArgs(fileSize, releasedSize));
+                        }
+                        // Disposing the BufferedStream first flushes its pending bytes into fs.
+                    }
+                }
+                // A file that cannot be written ends the whole run as well; the partial file is
+                // removed and, without a failure listener, the exception goes on to the caller.
+                catch (IOException ex)
+                {
+                    if (!ReportWriteError(val, filePath, created, ex)) throw;
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    if (!ReportWriteError(val, filePath, created, ex)) throw;
+                    return;
+                }
+                finally
+                {
+                    sr.Close();
+                }
             }
             // Raised after every file is written, and also at once when the list is empty.
             OnFileReleaseCompleted();
@@ -145,4 +206,33 @@
             CurrentFile = currentFile;
         }
     }
+
+    public enum FileReleaseFailureReason
+    {
+        ResourceMissing,
+        WriteError
+    }
+
+    public class FileReleaseFailedEventArgs : EventArgs
+    {
+        public string CurrentFile { get; private set; }
+
+        public string AssemblyFileName { get; private set; }
+
+        public FileReleaseFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// The exception behind a WriteError; null for ResourceMissing.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public FileReleaseFailedEventArgs(string currentFile, string assemblyFileName,
+            FileReleaseFailureReason reason, Exception error)
+        {
+            CurrentFile = currentFile;
+            AssemblyFileName = assemblyFileName;
+            Reason = reason;
+            Error = error;
+        }
+    }
 }
